Five members of the COM wrapper (BuscarFechaServidor, ActualizarSalidas, BuscarPathProgramaArreglo, GenerarRMT and AsignaEmpresa) never reconnect. Each one repeats the same four catch clauses to turn a failure into a COMException. A change to the inactivity text, the double-space separator or the catch order has to be made five times, and one missed copy would quietly give a different error for the same failure. The error translation for these calls should live in one place. COM clients must receive exactly the messages they get today, and the class interface must stay unchanged.

The wrapper's members fall into two groups. Some AS_ methods and EjecutarSQL call InicializaServer and repeat the call after a lost connection. A second group makes one call to the service and only converts whatever it throws. BuscarFechaServidor, ActualizarSalidas, BuscarPathProgramaArreglo, GenerarRMT and AsignaEmpresa belong to the second group. Each has the same chain. A FaultException becomes a COMException carrying only the fault's message. A CommunicationException or a TimeoutException becomes a COMException made of the exception type's full name, two spaces and the inactivity message held in the Message field. Anything else becomes the type's full name, two spaces and the exception's own message.

The chain is about eighteen lines, and it is copied five times. The copies are not even identical in layout: some timeout clauses open with a blank line and some do not, and AsignaEmpresa has a stray blank line before its first catch. That is harmless today. It does show that the copies are maintained by hand, though, and the next change to the separator or the text is likely to reach four of them and miss the fifth.

My plan is one private method that takes the caught exception and returns the COMException to throw. Each of the five members then keeps a single catch of Exception whose body throws what that method returns. The method has to keep the present order. FaultException derives from CommunicationException, so the fault test must come before the CommunicationException test, or a server-side fault would suddenly get the inactivity text instead of its own message. Inside the method I write the fault test first and the CommunicationException-or-TimeoutException test second, and I let everything else fall through to the type name plus the message. That mirrors the clause order exactly.

The method returns the exception rather than throwing it, so the throw stays visible at the call site. In BuscarFechaServidor and GenerarRMT the compiler then still sees that the catch never falls through to the end of a value-returning method. In BuscarPathProgramaArreglo it still sees that the out parameter pDataOUT does not need assigning on that path. A method that throws internally would leave the compiler thinking the catch can complete, and each member would need a dead return or assignment after it. The stack trace also starts at the member's own throw statement, as it does now, because a .NET exception's trace is filled in where it is thrown, not where it is constructed.

The method must be private, and I leave off any access modifier as InicializaServer does. The class uses ClassInterfaceType.AutoDual, and its own comment warns that adding or reordering public members changes the layout that early-bound COM clients compiled against. A private member does not appear in the generated class interface, so the dispatch IDs and vtable order stay as they are.

I considered one shared method for every member in the file, and I am deliberately not doing that. The retrying members use CommunicationException as the trigger for InicializaServer and a second call, and that has to stay in their own catch blocks. Generic and the AS_ methods also build their texts without the two-space separator, and AS_Execute passes only the transport message for a lost connection. Folding those in would need flags or parameters that describe each member's quirks, which is harder to read than the duplication it replaces. The five members I am touching share one behaviour exactly, so they are the group that benefits.

I also considered an exception filter, with one clause for CommunicationException or TimeoutException and another for the rest. That merges only two clauses per member and keeps four copies of everything else, so it does little for the real problem.

Now the edge cases. A FaultException with a typed detail, FaultException<T>, derives from FaultException, so the type test matches it just as the old clause did, and the caller gets only its message. An InvalidCastException from the casts inside the try, such as (object[])pDataIN in GenerarRMT, was caught by the last clause before and now reaches the fall-through branch, so it still gets the type name and its own message. Previously a COMException thrown by the proxy went to the final Exception clause and was wrapped into a new COMException. It still goes through the fall-through branch and is wrapped the same way. No exception type escapes that used to be caught, because the old chain already ended in catch (Exception).

Here are two concrete cases. Suppose BuscarFechaServidor times out. Today the third clause produces "System.TimeoutException" followed by two spaces and "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente". Under the shared method the timeout matches the second test and produces the identical string. Suppose GenerarRMT is called with a boxed integer instead of an array. The cast fails inside the try. Today the last clause gives "System.InvalidCastException", two spaces, then the cast's own message. The shared method reaches its final return and builds the same text from the same parts.

Nothing in the retrying members changes, and neither do the comments that describe them. The comments in Generic and AS_Execute describe those members' own clauses, which stay as they are. I add a summary on the new method explaining why the fault test comes first. That way the warning currently written only above AS_ApplyUpdates also sits next to the code that depends on it here. The summary also states which text each kind of failure gets.

The existing calls to these members, such as AsignaEmpresa with a single company code, ActualizarSalidas with a program code, BuscarPathProgramaArreglo with a two-element array, GenerarRMT with three values and BuscarFechaServidor after a login, take the successful path. That path is untouched, so they keep returning what they return today. Signatures and return types are unchanged.

A test should pin down the translated text for each branch of the shared method through at least one public member. A server fault should yield exactly the fault message. A CommunicationException and a TimeoutException should yield the type name, two spaces and the inactivity text. A cast failure should yield the type name, two spaces and its own message. The fault case matters most, because it is the one that a wrong test order would break without any compiler warning.

@@ -47,6 +47,25 @@
             }
         }
 
+        /// <summary>
+        /// Builds the COMException for a member that never reconnects. FaultException is tested
+        /// first because it derives from CommunicationException: a server-side fault keeps only its
+        /// own text, a lost connection or a timeout gets the inactivity message after the type name,
+        /// and anything else gets its own message after the type name.
+        /// </summary>
+        COMException ErrorSinReintento(Exception ex)
+        {
+            if (ex is System.ServiceModel.FaultException)
+            {
+                return new System.Runtime.InteropServices.COMException(ex.Message);
+            }
+            if (ex is CommunicationException || ex is TimeoutException)
+            {
+                return new COMException(ex.GetType().FullName + "  " + Message);
+            }
+            return new COMException(ex.GetType().FullName + "  " + ex.Message);
+        }
+
         public void Set_Appserver(string direccion, string servicio)
         {
 
@@ -448,24 +467,9 @@
             {
                 return com.BuscarFechaServidor();
             }
-            catch (System.ServiceModel.FaultException ex)
-            {
-
-                throw new System.Runtime.InteropServices.COMException(ex.Message);
-            }
-            catch (CommunicationException ex)
-            {
-                throw new COMException(ex.GetType().FullName + "  " + Message);
-            }
-            catch (TimeoutException ex)
-            {
-
-                throw new COMException(ex.GetType().FullName + "  " + Message);
-
-            }
-            catch (Exception ex)
-            {
-                throw new COMException(ex.GetType().FullName + "  " + ex.Message);
+            catch (Exception ex)
+            {
+                throw ErrorSinReintento(ex);
             }
 
         }
@@ -476,23 +480,9 @@
             {
                 com.ActualizarSalidas(pStCodProg);
             }
-            catch (System.ServiceModel.FaultException ex)
-            {
-
-                throw new System.Runtime.InteropServices.COMException(ex.Message);
-            }
-            catch (CommunicationException ex)
-            {
-                throw new COMException(ex.GetType().FullName + "  " + Message);
-            }
-            catch (TimeoutException ex)
-            {
-                throw new COMException(ex.GetType().FullName + "  " + Message);
-
-            }
-            catch (Exception ex)
-            {
-                throw new COMException(ex.GetType().FullName + "  " + ex.Message);
+            catch (Exception ex)
+            {
+                throw ErrorSinReintento(ex);
             }
 
         }
@@ -504,24 +494,9 @@
                 com.BuscarPathProgramaArreglo((object[])pArrPrograma, pStParams, pStTipUsua, pStCodUsua, out var salida);
                 pDataOUT = salida;
             }
-            catch (System.ServiceModel.FaultException ex)
-            {
-
-                throw new System.Runtime.InteropServices.COMException(ex.Message);
-            }
-            catch (CommunicationException ex)
-            {
-                throw new COMException(ex.GetType().FullName + "  " + Message);
-            }
-            catch (TimeoutException ex)
-            {
-
-                throw new COMException(ex.GetType().FullName + "  " + Message);
-
-            }
-            catch (Exception ex)
-            {
-                throw new COMException(ex.GetType().FullName + "  " + ex.Message);
+            catch (Exception ex)
+            {
+                throw ErrorSinReintento(ex);
             }
         }
         public int GenerarRMT(object pDataIN)
@@ -530,24 +505,9 @@
             {
                 return com.GenerarRMT((object[])pDataIN);
             }
-            catch (System.ServiceModel.FaultException ex)
-            {
-
-                throw new System.Runtime.InteropServices.COMException(ex.Message);
-            }
-            catch (CommunicationException ex)
-            {
-                throw new COMException(ex.GetType().FullName + "  " + Message);
-            }
-            catch (TimeoutException ex)
-            {
-
-                throw new COMException(ex.GetType().FullName + "  " + Message);
-
-            }
-            catch (Exception ex)
-            {
-                throw new COMException(ex.GetType().FullName + "  " + ex.Message);
+            catch (Exception ex)
+            {
+                throw ErrorSinReintento(ex);
             }
         }
         public void AsignaEmpresa(object pDataIN)
@@ -556,25 +516,9 @@
             {
                 com.AsignaEmpresa((object[])pDataIN);
             }
-
-            catch (System.ServiceModel.FaultException ex)
-            {
-
-                throw new System.Runtime.InteropServices.COMException(ex.Message);
-            }
-            catch (CommunicationException ex)
-            {
-                throw new COMException(ex.GetType().FullName + "  " + Message);
-            }
-            catch (TimeoutException ex)
-            {
-
-                throw new COMException(ex.GetType().FullName + "  " + Message);
-
-            }
-            catch (Exception ex)
-            {
-                throw new COMException(ex.GetType().FullName + "  " + ex.Message);
+            catch (Exception ex)
+            {
+                throw ErrorSinReintento(ex);
             }
         }
 
